Setting Balance on the split toning filter has no effect: the value is stored, but the toning always runs from the shadow colour to the halfway mix, so the highlight colour can never be reached. Balance should work from -100 (shadow colour only) to 100 (full highlight colour in the brightest tones), with or without a mask. Values beyond that range act as the nearest limit, and zero must look exactly as today.

Balance is a plain property over a backing field, and neither place that fills the 256-entry table looks at it. Both loops interpolate between shadow and highlight with the weight i / 255d * 0.5. The constant 0.5 means entry 255 is an even mix of the two colours, and no setting can push it further or hold it back. A caller who moves Balance gets the same table every time, which is misleading for a public setting on a toning filter.

The constant is the natural thing for Balance to control. I treat it as the reach: the highlight share that the last entry arrives at. A linear mapping gives 0 at -100, 0.5 at 0 and 1 at 100. The alternative is to add an offset to every weight, but that would tint the darkest entry with highlight colour for positive values and would need each weight clamped for negative ones. Scaling the reach keeps entry 0 on the pure shadow colour at every setting and keeps the weights rising evenly, or flat at zero when Balance is -100.

Take Balance at 50 and entry 255. Today the weight is 1 * 0.5, so 0.5; with the reach it becomes 0.5 * 1.5, so 0.75. For entry 51 with Balance at 100, the weight goes from 0.1 to 0.2, and entry 255 gets 1, the highlight end of the interpolation. With Balance at 0 the reach is exactly 0.5, and because the expression keeps its order, i / 255d times the reach, every weight is the same float as before. Both end colours are built with 255 as their last component, so changing the weight should leave that component alone.

The property has accepted any int so far, and I don't want it to start throwing or to hand back a different number from the one that was set. So the limit applies where the reach is computed: 250 behaves as 100 and -250 as -100, while the getter still returns the stored value. The division has to be done in double, since integer division would turn every setting strictly between the limits into zero. The same calculation is needed by the AdjustmentsMask and LocalAdjustmentsMask overloads, so it belongs in one small private method that each reads once before its loop; otherwise the two could drift apart.

Callers that already set a non-zero Balance will see their output change, which is the point, but it is worth checking whether any stored presets carry values that nobody noticed were ignored. A test should pin that Balance 0 gives the current pixels, that -100 tones light and dark pixels alike with the shadow colour, that 100 brings the brightest entry to the highlight colour, and that 250 matches 100. Each case should run through both overloads.

@@ -56,10 +56,27 @@
         set { _highlightSaturation = value; }
     }
 
+    private const int MaxBalance = 100;
+
+    /// <summary>
+    /// Weights the toning between the two colours, from -100 (shadow colour only) to 100 (the
+    /// brightest tones get the full highlight colour). Values outside that range act as the
+    /// nearest limit.
+    /// </summary>
     public int Balance
     {
         get { return _balance; }
         set { _balance = value; }
+    }
+
+    /// <summary>
+    /// Returns the highlight share of the last table entry: 0 at the lowest balance, 0.5 at zero
+    /// and 1 at the highest.
+    /// </summary>
+    private double GetHighlightReach()
+    {
+        int balance = System.Math.Clamp(_balance, -MaxBalance, MaxBalance);
+        return 0.5 * (1 + balance / (double)MaxBalance);
     }
 
     public unsafe override void FilterInPlace(SourceData sourceData, Int32Rect? regionOfInterest, AdjustmentsMask binaryMask)
@@ -85,12 +102,13 @@
         ColorHelper.HSLToRGB(HighlightHue, 1, 0.25f, out int hr, out int hg, out int hb);
         var shadow = (PixelBgra128F)new PixelBgra32((byte)sr, (byte)sg, (byte)sb, 255);
         var highlight = (PixelBgra128F)new PixelBgra32((byte)hr, (byte)hg, (byte)hb, 255);
+        double highlightReach = GetHighlightReach();
         for (int i = 0; i < 256; i++)
         {
-            // Entry i moves from shadow towards highlight by i/255 × 0.5, so index 0 is the pure
-            // shadow colour, index 51 is 10% of the way and index 255 stops at the midpoint; the
-            // highlight colour itself is never reached.
-            lookupTable[i] = (PixelBgra32)PixelBgra128F.Lerp(shadow, highlight, (float)(i / 255d * 0.5));
+            // Entry i moves from shadow towards highlight by i/255 × reach, so index 0 is always
+            // the pure shadow colour. Index 255 stops at the midpoint when Balance is 0 and gets
+            // to the highlight colour itself only when Balance is 100.
+            lookupTable[i] = (PixelBgra32)PixelBgra128F.Lerp(shadow, highlight, (float)(i / 255d * highlightReach));
         }
 
         if (binaryMask is not null)
@@ -162,9 +180,10 @@
         ColorHelper.HSLToRGB(HighlightHue, 1, 0.25f, out int hr, out int hg, out int hb);
         var shadow = (PixelBgra128F)new PixelBgra32((byte)sr, (byte)sg, (byte)sb, 255);
         var highlight = (PixelBgra128F)new PixelBgra32((byte)hr, (byte)hg, (byte)hb, 255);
+        double highlightReach = GetHighlightReach();
         for (int i = 0; i < 256; i++)
         {
-            lookupTable[i] = (PixelBgra32)PixelBgra128F.Lerp(shadow, highlight, (float)(i / 255d * 0.5));
+            lookupTable[i] = (PixelBgra32)PixelBgra128F.Lerp(shadow, highlight, (float)(i / 255d * highlightReach));
         }
 
         if (binaryMask is not null)
